A tutorial that has received its starting event but whose screen has not opened yet is only remembered in memory. If the player quits, or the game crashes, before visiting that screen, the tutorial is lost on the next start. Only tutorials that follow an already finished one are picked up again, and events such as a feature being enabled probably fire only once. Pending tutorials should survive a restart and wait for their screens as before. Stored entries that no longer match the tutorial table, or whose steps are all done, should be dropped.

Today the set of tutorials waiting for their screens lives only in `_pending`, a dictionary from tutorial id to the `TutorialEvent` that started it. `SendEvent` fills it whenever an incoming event type and parameter match a row's `evt` and `evt_param`, the row still has an undone step, and the row is not already pending. `Finish` removes the finished row from it. `Initialize` clears it, along with the current guide and the registered screens, and then sends `PrevioutTutorialFinish` for every row whose steps are all done. That rebuilds only one kind of pending entry: a tutorial chained to a finished one.

That leaves a clear gap. Take a row that starts on `FeatureEnabled` with parameter 7, which the Blacksmith screen probably handles. `SendEvent(FeatureEnabled, 7)` makes it pending. If the player never opens the Blacksmith in that session, the entry is gone at the next start, because `Initialize` clears `_pending` and nothing brings it back. An unlock event like that most likely fires once. The same holds for `BattleHeroSkill`. So the guide never appears, even though none of its steps were done. Steps already persist as `"tutorial_" + id` in PlayerPrefs. The pending set needs the same treatment.

I want a single stored string under a new PlayerPrefs key, `tutorial_pending`. It cannot collide with the step keys, because those always end in a number. Each pending tutorial is written as `id:type:param`, with the event type as its enum number, and entries are joined by commas. Tutorial 1 pending on `BattleHeroSkill` with parameter 12, together with tutorial 5 pending on `FeatureEnabled` with 7, is stored as `"1:0:12,5:2:7"`. If nothing is pending, the key is deleted instead of being set to an empty value.

I store the event even though `SendEvent` only accepts an event equal to the row's own `evt` and `evt_param`, so the table could rebuild it. The reason is that the table can change between versions. If a later table starts tutorial 1 on a different event, an entry stored under the old event should not start it. When restoring, I keep an entry only while the row still exists, its `evt` and `evt_param` equal the stored ones, it is not finished, and it is not already pending. That is the same test `SendEvent` makes, so a restored entry is exactly what `SendEvent` would have produced in this session. The restored `TutorialEvent` carries the stored type and parameter. Screens probably read `e.Params`, for example to find a hero item, and they will get the same value as before the restart.

The write goes in three places. `SendEvent` now tracks whether it added anything, and only then writes, before calling `TryStart`. `Finish` writes right after `_pending.Remove(done.id)`, before it sends `PrevioutTutorialFinish`. If that event pends a follower, `SendEvent` writes again, which is harmless. The third place is `Initialize` itself, when restoring drops something. `TryStart` and `UnregisterTutorialUI` change `_pending` only through `Finish` (via `NextTrigger` and `FinishTutorial`), which writes itself, so they need no write of their own. That fits the existing rule that unregistering keeps the tutorial pending.

The writer walks `Table.rules` in order and emits the rows found in `_pending`. That keeps the stored order stable and matches the order `TryStart` tries them in. It then calls `PlayerPrefs.Save()`. Unity normally writes PlayerPrefs only on a clean quit, so without the flush a crash would lose exactly the state this feature exists to keep. The flush in `Finish` also persists the steps that `Finish` has just marked done, which is why I write there even when the id was not pending.

Reading is deliberately forgiving. A missing key reads as an empty string, which splits into one empty part. An empty part, a part without exactly three fields, or a field that is not an integer is skipped rather than failing the whole set. `int.TryParse` in a short-circuit `||` chain leaves all three outputs definitely assigned once the condition is false, so the compiler accepts it without extra initialisation.

In `Initialize` the restore runs right after `_pending.Clear()` and `_activators.Clear()`, and before the loop that sends `PrevioutTutorialFinish` for finished rows. The order matters for a small reason. A restored follower is already in `_pending` when its predecessor's event arrives, so `SendEvent`'s `ContainsKey` test skips it and nothing is duplicated. Because `_pending` is empty when the restore starts, comparing its count with the number of parsed entries tells me whether anything was dropped or duplicated. When it differs, I rewrite the key so stale entries do not accumulate.

Restoring does not call `TryStart`. That is fine, because `_activators` has just been cleared and nothing could start anyway. The restored tutorials start when their screens register and the delayed `TryStart` in `RegisterTutorialUI` runs, the same path as a fresh event.

Consider one case under the current lines and under the new ones. `SendEvent(FeatureEnabled, 7)` pends row 5, its screen never registers, and the game restarts. Today `Initialize` leaves `_pending` empty apart from chained followers, and registering the Blacksmith starts nothing. With the change, the key holds `"5:2:7"`. `Initialize` restores row 5 with `Type = FeatureEnabled, Params = 7`, and registering the Blacksmith starts it after the usual half-second delay. A second case: the key holds `"5:2:7"`, but all of row 5's steps were marked done before a crash hit, between `PlayerPrefs.SetInt` and the pending write. The entry is dropped, the key is rewritten without it, and the finished-row loop then pends row 5's followers, as it already does.

`FinishTrigger`'s fallback branch searches `_pending` for a finished row when the running screen closed on the same click. It keeps working, since a restored entry is never finished when it is restored. Nothing public changes. `GetHeadTutorialConfig`, `IsFinishedTrigger`, `RegisterTrigger` and `GetTutorialTriggerConfig` behave as before. `ITutorialActivator` screens receive the same config and event they would have received had the event arrived in the current session.

The existing step keys and their values stay untouched, and the new key only adds information. Old saves without it simply restore nothing. I also update the header comment, the class summary, the `Initialize` summary, the `_pending` field note and the `TutorialEvent` doc, so that none of them claims the pending set is in-memory only.

Tests should pin down several things. A pending tutorial survives `Initialize` and starts when its screen registers. A stored entry whose row now starts on another event or parameter is dropped. An entry for an unknown id or a finished row is dropped, and the key is rewritten. A damaged string such as `"x,3:0"` restores nothing and throws nothing. Finishing the last pending tutorial deletes the key. Existing tests that call `Initialize` "as at a new start" probably reset PlayerPrefs between cases. If they do so key by key, they also need to delete `tutorial_pending`, or an entry left by an earlier case could now be restored.

@@ -1,8 +1,10 @@
 /*
  * Runs step-by-step guides from the "game" tutorial table, one at a time. SendEvent makes a
- * tutorial pending when its event and parameter match and some of its steps are not done. A
- * pending tutorial starts once its screen has registered: it is made current, ActiveTutorialUI is
- * called, and NextTrigger shows the first undone trigger. Each finished step is stored in
+ * tutorial pending when its event and parameter match and some of its steps are not done. The
+ * pending set is stored in PlayerPrefs as well, so a tutorial whose event came before a restart
+ * still waits for its screen. A pending tutorial starts once its screen has registered: it is made
+ * current, ActiveTutorialUI is called, and NextTrigger shows the first undone trigger. Each
+ * finished step is stored in
  * PlayerPrefs. When no step is left, Finish clears the guide and sends PrevioutTutorialFinish, so
  * tutorials chained to it can become pending. Unregistering the running screen drops its triggers
  * but keeps the tutorial pending.
@@ -14,7 +16,8 @@
 /// <summary>
 /// 新手引导: a tutorial of the table (game/tutorial) starts on its event and goes to its screen (activator) once that
 /// screen is registered; the screen's triggers are done one after the other, each remembered in PlayerPrefs. When all
-/// are done the screen's guide ends and PrevioutTutorialFinish may start the next tutorial.
+/// are done the screen's guide ends and PrevioutTutorialFinish may start the next tutorial. A tutorial that has had
+/// its event but has not ended is remembered in PlayerPrefs too, and after a restart it waits for its screen again.
 /// </summary>
 public class MyTutorialManager : mySingleton<MyTutorialManager>
 {
@@ -22,7 +25,13 @@
     /// One screen per activator id; a later registration with the same id replaces the earlier one.
     /// </summary>
     readonly Dictionary<TutorialActivatorID, ITutorialActivator> _activators = new Dictionary<TutorialActivatorID, ITutorialActivator>();
-    readonly Dictionary<int, TutorialEvent> _pending = new Dictionary<int, TutorialEvent>();     // started, not finished
+    readonly Dictionary<int, TutorialEvent> _pending = new Dictionary<int, TutorialEvent>();     // started, not finished; mirrored in PendingKey
+    /// <summary>
+    /// PlayerPrefs key of the pending set. Each pending tutorial is stored as "id:type:param", with the event type
+    /// as its number, and the entries are joined by commas, for example "1:0:12,5:2:7". It cannot clash with the step
+    /// keys, which end in a number.
+    /// </summary>
+    const string PendingKey = "tutorial_pending";
     /// <summary>
     /// The running guide's steps in registration order; the first is the one shown.
     /// </summary>
@@ -34,7 +43,10 @@
         get { return mySingleton<MyConfigManager>.Instance.GetCollection<GameConfigCollection>("game").TutorialConfig; }
     }
 
-    /// <summary>No guide is active; the tutorials that follow a finished one wait for their screens.</summary>
+    /// <summary>
+    /// No guide is active; the tutorials that were pending when the game last stored them, and the tutorials that
+    /// follow a finished one, wait for their screens.
+    /// </summary>
     public void Initialize()
     {
         // Registered screens are forgotten as well, so screens registered before Initialize must
@@ -43,6 +55,9 @@
         _current = null;
         _pending.Clear();
         _activators.Clear();
+        // Restored before the followers below are sent, so a restored follower is not added twice.
+        // Nothing starts here, since no screen is registered yet.
+        RestorePending();
         // A tutorial with every step done makes its followers pending. For example, if 1 is done
         // and 2 starts on PrevioutTutorialFinish with parameter 1, then 2 waits for its screen.
         foreach (TutorialConfig config in Table.rules)
@@ -85,9 +100,17 @@
 
     public void SendEvent(TutorialEventType type, int param)
     {
+        bool added = false;
         foreach (TutorialConfig config in Table.rules)
             if (config.evt == type && config.evt_param == param && !IsFinished(config) && !_pending.ContainsKey(config.id))
+            {
                 _pending[config.id] = new TutorialEvent { Type = type, Params = param };
+                added = true;
+            }
+        // Stored before TryStart, so the tutorial stays pending after a restart even if its screen
+        // does not register in this session.
+        if (added)
+            WritePending();
         TryStart();
     }
 
@@ -170,6 +193,9 @@
         // Current and pending are cleared before the event is sent, so the TryStart inside
         // SendEvent can start the next tutorial at once.
         _pending.Remove(done.id);
+        // Written even when the id was not pending, since the flush also keeps the steps marked
+        // above.
+        WritePending();
         ITutorialActivator activator;
         if (_activators.TryGetValue(done.activator, out activator))
             activator.DeactiveTutorialUI();
@@ -180,6 +206,67 @@
     {
         // A tutorial with no items counts as finished.
         return System.Array.TrueForAll(config.items, IsFinishedTrigger);
+    }
+
+    /// <summary>
+    /// Makes the stored tutorials pending again. An entry is kept only while its tutorial is still in the table,
+    /// still starts on the stored event and parameter, and has a step that is not done: the same test SendEvent
+    /// makes. Dropped entries are removed from the stored set.
+    /// </summary>
+    void RestorePending()
+    {
+        List<KeyValuePair<int, TutorialEvent>> stored = ReadPending();
+        foreach (KeyValuePair<int, TutorialEvent> entry in stored)
+        {
+            int id = entry.Key;
+            TutorialConfig config = Table.rules.Find(c => c.id == id);
+            if (config == null || config.evt != entry.Value.Type || config.evt_param != entry.Value.Params
+                || IsFinished(config) || _pending.ContainsKey(id))
+                continue;
+            _pending[id] = entry.Value;
+        }
+        // _pending was empty before, so a difference means an entry was dropped or repeated.
+        if (_pending.Count != stored.Count)
+            WritePending();
+    }
+
+    /// <summary>
+    /// Reads the stored pending set. A part that does not parse is skipped instead of failing the whole set; a
+    /// missing key gives no entries.
+    /// </summary>
+    List<KeyValuePair<int, TutorialEvent>> ReadPending()
+    {
+        List<KeyValuePair<int, TutorialEvent>> stored = new List<KeyValuePair<int, TutorialEvent>>();
+        foreach (string part in PlayerPrefs.GetString(PendingKey).Split(','))
+        {
+            string[] fields = part.Split(':');
+            int id, type, param;
+            if (fields.Length != 3 || !int.TryParse(fields[0], out id) || !int.TryParse(fields[1], out type)
+                || !int.TryParse(fields[2], out param))
+                continue;
+            stored.Add(new KeyValuePair<int, TutorialEvent>(id, new TutorialEvent { Type = (TutorialEventType)type, Params = param }));
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Stores the pending set in table order and flushes PlayerPrefs, so the set, and the steps stored before it,
+    /// survive a crash as well as a normal quit.
+    /// </summary>
+    void WritePending()
+    {
+        List<string> parts = new List<string>();
+        foreach (TutorialConfig config in Table.rules)
+        {
+            TutorialEvent e;
+            if (_pending.TryGetValue(config.id, out e))
+                parts.Add(config.id + ":" + (int)e.Type + ":" + e.Params);
+        }
+        if (parts.Count == 0)
+            PlayerPrefs.DeleteKey(PendingKey);
+        else
+            PlayerPrefs.SetString(PendingKey, string.Join(",", parts.ToArray()));
+        PlayerPrefs.Save();
     }
 
     void TryStart()
@@ -279,6 +366,10 @@
     public int evt_param;
 }
 
+/// <summary>
+/// The event that made a tutorial pending. It is stored with the pending set, so after a restart a screen gets the
+/// same type and parameter as before.
+/// </summary>
 public class TutorialEvent
 {
     public TutorialEventType Type;
